The window tests only cover the confirming path. Settings are checked after Save, the department and agent after OK, and a document after Save. Nothing checks what happens when a user opens one of these windows, changes things, and closes it without confirming. A regression that stores or applies such changes would not be caught. That matters most for the server address and the department, because a stray value silently breaks every later exchange. I want cases showing that closing the settings, department and document windows without confirming keeps the earlier state, both in the running app and after a restart.

The four tests in this class each follow the happy path of one window. SettingsAreUsedAtOnceAndReadBackWithTheLanguage fills the settings window and presses buttonSave. It then checks that the new address is used for buttonConnect at once, and that a fresh ScannerApp reads back IpAdress, RowMask, RowSeparator, Note and the Russian button text. ChosenDepartmentAndAgentAreKeptAfterClose picks index 1 and index 0, presses buttonOK, and checks DepartmentId and AgentID before and after a restart. DocumentIsSavedAsWdFileInData checks the file written under Data after a save.

What none of them pins down is the opposite direction. Each window can also be left with Close, without its confirming button. The settings test does close the window once, after opening it with key 6. But it only reads textBoxIpAdress and changes nothing, so a bug that copies text box contents into the settings on every change or on closing would still pass.

That is the weakness I want to cover. In a scanner app, a user who opens settings to look at the address and then backs out is ordinary behaviour. If such edits leaked through, the next buttonConnect would go to a wrong address, or the next Result.txt would use a wrong separator. The same goes for the department window. An accidental selection that sticks changes the "01" prefix of inventory lines and the department id in every document header.

I keep this to tests and use only the helpers the file already relies on: Click, WaitFor, Run, Read, Answer, IsOpen, Close, Enter, the static Get, ScannerApp.Settings with one or three arguments, LoadData and MainFunction.SaveUserSetings. Closing is done through the form's own Close inside app.Run, exactly as the file already does with settings.Close() and window.Close(). I don't reach for a cancel button, because no test uses one and I would only be guessing its name.

The first place is the end of the existing settings test. After the settings window opened by key 6 shows Address, I change textBoxNote to "shop 6" and textBoxRowSeparator to ";" and then close. The assertions that follow are that the window is gone and Note on the running form is still "shop 5". After closing the app, a third ScannerApp must still read "shop 5" and "|". Its button must still say "7. Проверить связь", so the saved language also survives an unsaved visit. Today that test ends right after settings.Close(), so these values are never looked at again.

The second place is a new fact right after it, for the button3 route and the language and address fields. It writes the same one-entry translate.xml and saves Address with mask "Barcode;Amount" and separator "|". It opens settings, puts "unsaved" into textBoxIpAdress, "Amount;Barcode" into textBoxRowMask and "Russian" into comboBoxLeng, and closes. The check that matters most mirrors the first test. buttonConnect must still answer "Device connected to server!", which only works if the saved Address is the one in use. The button text must still be "7. Check connection". That is the keyname, and it is probably what the form shows when no Russian translation is applied. After a restart, IpAdress must be Address and RowMask "Barcode;Amount".

As an example of the difference, take that second fact. Under the present lines there is no such case: a version that stored "unsaved" on close would connect nowhere and nothing would fail. Under the new lines the same version fails at the buttonConnect answer, and again at the IpAdress assertion after restart. With correct code, both read back Address.

The third place is the second half of the department test. The fresh app there reads Department2 and AgentA1 and closes. I keep those two assertions and follow them with another visit to the window. The lists are filled only after loading, so I call LoadData(app) first, then click button5, set comboBoxDepartment to index 0 and close the window without buttonOK. Index 0 is probably Department1, given that index 1 is Department2. DepartmentId must stay Department2 and AgentID stay AgentA1 in the running form, and again after one more restart. The window variable from the first half is reused, as the settings test already reuses its settings variable.

There is one subtlety with the department window. Selecting a department probably refills comboBoxAgent, so the agent selection may change as a side effect of the department change. That is why I assert AgentID too, not only DepartmentId: neither may move without buttonOK.

The fourth place is a new fact for documents at the end of the class. It sets up the same department and agent as DocumentIsSavedAsWdFileInData, loads data, opens button6 and enters one product, barcode 4750000000011 with amount 3. It types "WB-8" into textBoxNumber and closes the window. The existing document test already has a check that Data is missing or empty, and I reuse it. I also check that Data/WB-8.wd does not exist, which names the exact file a wrong save would produce.

I considered a similar case for the inventory window, but it does not fit. The inventory test shows that a row reaches Result.txt as soon as its amount is entered, so there is nothing left for closing to discard. A cancel case there would contradict the existing behaviour rather than protect it.

I also considered putting all the unsaved-close checks into one new fact. But each existing test already sets up exactly the state its window needs: translate.xml for settings, LoadData and a fresh app for the department lists, department and agent for documents. Extending those tests where that setup exists, and adding facts only where a separate starting state reads more clearly, keeps each case short. It also keeps the second settings case from depending on the first test's saved values, because it calls ScannerApp.Settings itself.

Nothing existing is loosened. Every assertion in the four tests stays as it is and in the same order. The department test only gains steps after its current checks, and the settings test only gains steps after its textBoxIpAdress check. The first test's comment about key 6 stays true. The new comments state what the closing steps check: unsaved changes are dropped, the saved address is still in use, closing without OK keeps the choice, and closing without saving writes no file.

Some edge conditions to keep in mind. If the document window asks for confirmation on close, the test will hang in WaitFor-style helpers rather than fail cleanly; that still has to be checked against DocumentsWND. Reading Note through ScannerApp.Get right after closing relies on that helper working from the test thread, which the file already does for IpAdress and the other fields. Also, every fresh ScannerApp is closed before the next one is created, following the pattern the file uses throughout.

@@ -46,8 +46,50 @@
                 .Invoke(app.Form, new object[] { null, new KeyEventArgs(Keys.D6) }));
             settings = app.WaitFor<SettingsWND>();
             Assert.Equal(Address, app.Read(() => ScannerApp.Get<TextBox>(settings, "textBoxIpAdress").Text));
-            app.Run(() => settings.Close());
+            // Changes that are not saved are dropped when the window is closed.
+            app.Run(() =>
+            {
+                ScannerApp.Get<TextBox>(settings, "textBoxNote").Text = "shop 6";
+                ScannerApp.Get<TextBox>(settings, "textBoxRowSeparator").Text = ";";
+                settings.Close();
+            });
             Assert.False(app.IsOpen<SettingsWND>());
+            Assert.Equal("shop 5", ScannerApp.Get<string>(app.Form, "Note"));
+            app.Close();
+
+            app = new ScannerApp();
+            Assert.Equal("shop 5", ScannerApp.Get<string>(app.Form, "Note"));
+            Assert.Equal("|", ScannerApp.Get<string>(app.Form, "RowSeparator"));
+            Assert.Equal("7. Проверить связь", app.Read(() => ScannerApp.Get<Button>(app.Form, "buttonConnect").Text));
+            app.Close();
+        }
+
+        [Fact]
+        public void SettingsClosedWithoutSavingAreNotUsed()
+        {
+            File.WriteAllText(Folder + "translate.xml", "<trans><translate><keyname>7. Check connection</keyname><runame>7. Проверить связь</runame></translate></trans>");
+            ScannerApp.Settings(Address, "Barcode;Amount", "|");
+            var app = new ScannerApp();
+            app.Click("button3");
+            var settings = app.WaitFor<SettingsWND>();
+            app.Run(() =>
+            {
+                ScannerApp.Get<TextBox>(settings, "textBoxIpAdress").Text = "unsaved";
+                ScannerApp.Get<TextBox>(settings, "textBoxRowMask").Text = "Amount;Barcode";
+                ScannerApp.Get<ComboBox>(settings, "comboBoxLeng").SelectedItem = "Russian";
+                settings.Close();
+            });
+            Assert.False(app.IsOpen<SettingsWND>());
+            // The saved address is still the one in use.
+            app.Click("buttonConnect");
+            Assert.Equal("Device connected to server!", app.Answer());
+            Assert.Equal("7. Check connection", app.Read(() => ScannerApp.Get<Button>(app.Form, "buttonConnect").Text));
+            app.Close();
+
+            app = new ScannerApp();
+            Assert.Equal(Address, ScannerApp.Get<string>(app.Form, "IpAdress"));
+            Assert.Equal("Barcode;Amount", ScannerApp.Get<string>(app.Form, "RowMask"));
+            Assert.Equal("7. Check connection", app.Read(() => ScannerApp.Get<Button>(app.Form, "buttonConnect").Text));
             app.Close();
         }
 
@@ -70,6 +112,23 @@
             Assert.False(app.IsOpen<DepartmentWND>());
             Assert.Equal(new Guid(ScannerApp.Department2), app.Read(() => ScannerApp.Get<Guid>(app.Form, "DepartmentId")));
             Assert.Equal(new Guid(ScannerApp.AgentA1), ScannerApp.Get<Guid>(app.Form, "AgentID"));
+            app.Close();
+
+            app = new ScannerApp();
+            Assert.Equal(new Guid(ScannerApp.Department2), ScannerApp.Get<Guid>(app.Form, "DepartmentId"));
+            Assert.Equal(new Guid(ScannerApp.AgentA1), ScannerApp.Get<Guid>(app.Form, "AgentID"));
+            // Closing the window without OK keeps the chosen department and agent.
+            LoadData(app);
+            app.Click("button5");
+            window = app.WaitFor<DepartmentWND>();
+            app.Run(() =>
+            {
+                ScannerApp.Get<ComboBox>(window, "comboBoxDepartment").SelectedIndex = 0;
+                window.Close();
+            });
+            Assert.False(app.IsOpen<DepartmentWND>());
+            Assert.Equal(new Guid(ScannerApp.Department2), app.Read(() => ScannerApp.Get<Guid>(app.Form, "DepartmentId")));
+            Assert.Equal(new Guid(ScannerApp.AgentA1), app.Read(() => ScannerApp.Get<Guid>(app.Form, "AgentID")));
             app.Close();
 
             app = new ScannerApp();
@@ -157,5 +216,29 @@
             Assert.False(app.IsOpen<DocumentsWND>());
             app.Close();
         }
+
+        [Fact]
+        public void DocumentClosedWithoutSavingWritesNoFile()
+        {
+            ScannerApp.Settings(Address);
+            MainFunction.SaveUserSetings("DepartmentId", ScannerApp.Department1);
+            MainFunction.SaveUserSetings("AgentID", ScannerApp.AgentA1);
+            var app = new ScannerApp();
+            LoadData(app);
+            app.Click("button6");
+            var window = app.WaitFor<DocumentsWND>();
+            app.Enter(window, "textBoxBarcode", "4750000000011");
+            app.Enter(window, "textBoxAmount", "3");
+            // Closing the window without saving writes nothing to Data.
+            app.Run(() =>
+            {
+                ScannerApp.Get<TextBox>(window, "textBoxNumber").Text = "WB-8";
+                window.Close();
+            });
+            Assert.False(app.IsOpen<DocumentsWND>());
+            Assert.False(File.Exists(Folder + "Data/WB-8.wd"));
+            Assert.False(Directory.Exists(Folder + "Data") && Directory.GetFiles(Folder + "Data").Length > 0);
+            app.Close();
+        }
     }
 }
